The startup code of the instruction panel spells out the same long test for "this panel belongs to the other painting game" twice, and hands the game key to the two answer buttons in two near-identical lines. A change to one copy can easily miss the other, leaving the wrong panel open. State each rule once, and keep what the player sees and what gets stored exactly as it is.

The test that decides whether a painting panel is the wrong one for the current scene is a single long condition, and it stands in full in two places. The first is in the Kids_Paint branch, right after the wait for PaintingScene_Direct or PaintingScene_Free. The second comes after page k has been switched on. The two copies are identical and have to stay that way: if a scene or panel were renamed in only one of them, the two checks would disagree about which panel to hide. The hand-over of gameName has the same flaw on a smaller scale, with two long casts that differ only in AnswerYES and AnswerNO.

The second check looks redundant, but I don't want to drop it. The comment by the first one says that deactivating the object halts the coroutine, which is only half true: Unity lets the current step run on to its next yield. The lines after the check therefore still execute, and the show branch can switch the wrong panel back on. Leaving early at the first check would be shorter, but it would also skip the later setup for that panel, including the hand-over to its buttons, and that is a change in behaviour. So both calls stay where they are, the condition moves into one private method, and the comment gets corrected.

Inside that method I keep the four object names as full literals rather than assembling them from a prefix and a mode, so a search for Instructions_Free still finds the rule. For the buttons, a loop over the two names is enough. It visits AnswerYES first, as now, and still fails on a missing button instead of skipping it quietly.

Take a panel named Instructions_Direct while only PaintingScene_Free is found. Today the Direct half is false because that scene is absent, the Free half is true because the name differs, and the panel is deactivated. The new method passes over its first test, returns true from its second, and the panel is deactivated just the same. With Instructions_Free in that scene, both the old condition and the new method give false and the panel is left alone. If neither scene object exists, the result is false for any name, so the later check remains harmless in the other games.

Comp_OnPlayButtons starts Start() itself on the direct painting panel, so its signature and its order of work must not move; the new method is private and touches neither. Tests should pin down both mismatched pairs and both matching ones, with the stored choice at 1 so that the later check is exercised after the panel has been switched on. They should also confirm that AnswerYES and AnswerNO under ShowInstNextTime each end up with the panel's gameName, since AnswerNO probably relies on it when it stores the player's choice.

@@ -49,8 +49,9 @@
 		else if (Application.loadedLevelName == "Kids_Paint") {
 			while (!GameObject.Find ("PaintingScene_Direct") && !GameObject.Find ("PaintingScene_Free")) yield return null;
 			// Both painting panels exist in the paint scene, and the one that does not match the
-			// scene found deactivates itself. Deactivating the object also halts this coroutine.
-			if ((GameObject.Find ("PaintingScene_Direct") && name != "Instructions_Direct") || (GameObject.Find ("PaintingScene_Free") && name != "Instructions_Free")) gameObject.SetActive (false);
+			// scene found deactivates itself. That stops this coroutine only at its next yield, so
+			// the code below still runs and has to repeat the check once it has shown the panel.
+			if (IsForOtherPaintingScene ()) gameObject.SetActive (false);
 			if (name == "Instructions_Direct") {
 				gameName = "Paint_Direct";
 				instCount = 6;							// Number of instructions
@@ -75,13 +76,23 @@
 			gameObject.SetActive (true);
 			transform.Find (k + "").gameObject.SetActive (true);
 
-			// Special style code for both painting games ---------------------------------------------------------------------------------------------------
-			if ((GameObject.Find ("PaintingScene_Direct") && name != "Instructions_Direct") || (GameObject.Find ("PaintingScene_Free") && name != "Instructions_Free")) gameObject.SetActive (false);
-			// ------------------------------------------------------------------------------------------------------------------
+			// Special style code for both painting games: hide the wrong panel again
+			if (IsForOtherPaintingScene ()) gameObject.SetActive (false);
 		} else gameObject.SetActive (false);
-		((Drawing_ShowInstructions)transform.Find ("ShowInstNextTime/AnswerYES").GetComponent (typeof(Drawing_ShowInstructions))).gameName = gameName;
-		((Drawing_ShowInstructions)transform.Find ("ShowInstNextTime/AnswerNO").GetComponent (typeof(Drawing_ShowInstructions))).gameName = gameName;
 
+		// Both answer buttons get the game key from the panel
+		foreach (string answer in new string[] { "AnswerYES", "AnswerNO" }) {
+			Transform button = transform.Find ("ShowInstNextTime/" + answer);
+			((Drawing_ShowInstructions)button.GetComponent (typeof(Drawing_ShowInstructions))).gameName = gameName;
+		}
+	}
+
+	/// <summary>
+	/// True when a painting scene is on view and this object is not the instruction panel made for it.
+	/// </summary>
+	private bool IsForOtherPaintingScene () {
+		if (GameObject.Find ("PaintingScene_Direct") && name != "Instructions_Direct") return true;
+		return GameObject.Find ("PaintingScene_Free") && name != "Instructions_Free";
 	}
 
 	/// <summary>
